A control panel dragged across the lab canvas always stops at the canvas edge. A large panel therefore keeps covering the experiment, and the only way to see what is behind it is to drag it across to another part of the canvas. We want an inspector setting on the camera script that lets part of a panel be parked past the left, right or bottom edge. Enough of it must stay on screen to drag it back. The top edge stays a hard stop, and panels that take part in the modal levels must stay whole. With the setting left alone, dragging behaves as it does today.

OnPanelControlMove ends by forcing the dragged panel back into the canvas. Horizontally, anchoredPosition.x may not rise above minus half the panel width minus one, and may not fall below minus the canvas width plus half the panel width plus one. Vertically it is held to half the difference between canvas and panel height in either direction. All four limits are worked out from the two sizes alone, so the class offers no way to loosen them.

That is sensible as a default, but it makes a big panel awkward. If it is half as wide as the canvas, it covers half the view wherever it is put. What a user would like is to push it mostly out of the way and pull it back when needed, and the present limits rule that out entirely.

I express the allowance as a share of the panel's own size rather than as a fixed number of canvas units. The method already works out panelWitdh and panelHeight with the local scale applied, so a share follows small and large panels alike. A fixed distance that suits a wide panel could push a narrow one completely off the canvas, and then nothing would be left to grab. For the same reason the share has a ceiling of 0.8, which leaves at least a fifth of each dimension inside.

The ceiling has to hold in two places. The Range attribute restricts the inspector slider, but a public field can also be assigned from code, and the attribute does nothing there. So the method clamps the value between zero and the ceiling before using it. A negative value would otherwise tighten the limits, and a value above one would let the panel vanish. Both the attribute and the clamp read the same constant, so they cannot drift apart.

Not every edge should give way. I leave the top limit exactly where it is and loosen only left, right and bottom. The top of a panel is probably where its title and close button sit, and losing those is worse than losing the lower part. It also keeps the rule easy to state: the top of the panel never passes the top of the canvas, whatever the setting says.

Panels with a _PanelShowModal_S component are a separate case. The method already looks that component up to decide whether the panel may move at the current modal level. A panel of that sort probably has to be answered before work can go on, so hiding some of its controls would be a trap. I therefore give the allowance only to panels without the component. I test for its presence rather than for a level above zero, because I have not confirmed what a level of zero means on the component, and presence is the cautious choice. Since the result is now needed twice, I keep the component in a local variable. The comparison with Lab3D.iShowModalLevel is the same as before.

Take a canvas 1000 wide and a panel 200 wide, with the drag leaving the panel at x = -50. Under the present lines the upper limit is -101, so the panel is put back at -101. With the share at 0 the new upper limit is -101 + 0, and the result is the same. With the share at 0.5 the allowance is 100, the range becomes -999 to -1, and -50 is left alone. The panel's right side then lies 50 units past the canvas edge and three quarters of it is still inside.

Vertically, with a canvas height of 600 and a panel height of 200, the present range is -200 to 200. A drag down to -260 is pulled back to -200 today. With a share of 0.5 the lower limit moves to -300, so -260 stays. A drag up to 260 is still pulled back to 200 with any share. At the ceiling of 0.8 the upper x limit is 59, which puts the right side at 159 and leaves 41 units of the 200 inside, so there is always a strip to take hold of.

I considered dropping the limits while a modifier key is held. That looks lighter, but the limits are checked again each time the method runs, so the next ordinary drag would snap a parked panel back inside. A steady setting gives the same limits on every call. It does mean that lowering the value during play pulls an overhanging panel in the next time it is dragged, which is what I would expect from such a setting.

A panel larger than the canvas already has an upper limit below its lower one, so the two branches work against each other. I keep the same branch order, upper limit first and then lower, so nothing changes there with the share at zero. I do not try to solve that case here. A non-zero share widens the range and makes it less likely, but it is not a cure for it.

The limits are in canvas units through anchoredPosition, so they apply in the same way whichever view mode the drag comes from. In a world-space canvas the overhanging part would probably remain visible beside the canvas instead of being cut off, which is harmless but worth a look in the 3D and VR modes. The method keeps its name and empty parameter list, so the call made from the camera's update code needs no attention.

A test should pin the default first: with the share at 0, positions of -50 and -950 on the 1000-wide canvas must land on -101 and -899. With 0.5 both should stay put, and 50 should land on -1. Another case should show that 260 still becomes 200 vertically. The last two should give a panel the _PanelShowModal_S component and see the old limits return, and assign a share of 2 from code and see it treated as 0.8.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse presses and drags on the lab's UI panels: it starts dragging a creation button
  * onto the main canvas, shows or hides the bottom manual-control panel, adds or removes a test
- * object, keeps a dragged control panel inside the canvas, and loads a 3D text prefab. These
+ * object, keeps a dragged control panel inside the canvas (or lets part of it hang over the left,
+ * right and bottom edges when panelOverhangRatio is set), and loads a 3D text prefab. These
  * handlers share state with the rest of the class and with Lab3D, such as relativeX, relativeY,
  * isGloabCreating, Lab3D.mouseX, Lab3D.mouseY and Lab3D.gmePanelControlDown.
  */
@@ -14,6 +15,20 @@
 
 public partial class CameraMain_S : MonoBehaviour
 {
+    #region PanelControl设置
+    // At least a fifth of the panel's width and height stays inside the canvas, so there is always
+    // a strip left to drag it back by.
+    private const float MaxPanelOverhangRatio = 0.8f;
+
+    /// <summary>
+    /// Share of a control panel's width and height that may be dragged past the left, right and
+    /// bottom edges of the canvas. 0 keeps the whole panel inside. Panels with _PanelShowModal_S
+    /// ignore this setting.
+    /// </summary>
+    [Range(0f, MaxPanelOverhangRatio)]
+    public float panelOverhangRatio = 0f;
+    #endregion //PanelControl设置
+
     #region CanvasQJX事件响应
     /// <summary>
     /// Checks the mouse against each button on the current sub-panel whose Count is nonzero and
@@ -156,7 +171,8 @@
     /// <summary>
     /// Moves the pressed panel by the mouse change since Lab3D.mouseX/mouseY. A panel whose modal
     /// level is below the current level stays still. A panel without _PanelShowModal_S can always
-    /// be moved.
+    /// be moved, and may hang over the left, right and bottom edges of the canvas by
+    /// panelOverhangRatio of its size. A panel with _PanelShowModal_S always stays whole.
     /// </summary>
     public void OnPanelControlMove()
     {
@@ -164,8 +180,9 @@
 
         if (Lab3D.gmePanelControlDown == null) return;
 
-        if (Lab3D.gmePanelControlDown.GetComponent<_PanelShowModal_S>() != null
-            && Lab3D.gmePanelControlDown.GetComponent<_PanelShowModal_S>().iShowModalLevel < Lab3D.iShowModalLevel)
+        _PanelShowModal_S panelModal = Lab3D.gmePanelControlDown.GetComponent<_PanelShowModal_S>();
+
+        if (panelModal != null && panelModal.iShowModalLevel < Lab3D.iShowModalLevel)
         {
             return;
         }
@@ -181,6 +198,17 @@
 
         panelWitdh = rect.rect.width * rect.localScale.x;
         panelHeight = rect.rect.height * rect.localScale.y;
+
+        // A panel with _PanelShowModal_S gets no overhang, so all of its controls stay in reach.
+        // The ratio is limited here too, because Range only guards the inspector.
+        float overhangRatio = 0;
+        if (panelModal == null)
+        {
+            overhangRatio = Mathf.Clamp(panelOverhangRatio, 0f, MaxPanelOverhangRatio);
+        }
+
+        float overhangX = panelWitdh * overhangRatio;
+        float overhangY = panelHeight * overhangRatio;
 
         moveX = Input.mousePosition.x - Lab3D.mouseX;
         moveY = Input.mousePosition.y - Lab3D.mouseY;
@@ -206,23 +234,32 @@
         }
 
         // With a canvas width of 1000 and a panel width of 200, x is kept between -899 and -101.
-        if (rect.anchoredPosition.x > -panelWitdh / 2 - 1)
-        {
-            rect.anchoredPosition = new Vector2(-panelWitdh / 2 - 1, rect.anchoredPosition.y);
-        }
-        else if (rect.anchoredPosition.x < -rectCanvas.rect.width + panelWitdh / 2 + 1)
-        {
-            rect.anchoredPosition = new Vector2(-rectCanvas.rect.width + panelWitdh / 2 + 1, rect.anchoredPosition.y);
-        }
-
-        // y is kept within ±(canvas height − panel height)/2. For example, 600 and 200 give ±200.
-        if (rect.anchoredPosition.y > (rectCanvas.rect.height - panelHeight) / 2)
-        {
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, (rectCanvas.rect.height - panelHeight) / 2);
-        }
-        else if (rect.anchoredPosition.y < (-rectCanvas.rect.height + panelHeight) / 2)
-        {
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, (-rectCanvas.rect.height + panelHeight) / 2);
+        // An overhang ratio of 0.5 adds 100 on both sides, which gives -999 and -1.
+        float maxPosX = -panelWitdh / 2 - 1 + overhangX;
+        float minPosX = -rectCanvas.rect.width + panelWitdh / 2 + 1 - overhangX;
+
+        if (rect.anchoredPosition.x > maxPosX)
+        {
+            rect.anchoredPosition = new Vector2(maxPosX, rect.anchoredPosition.y);
+        }
+        else if (rect.anchoredPosition.x < minPosX)
+        {
+            rect.anchoredPosition = new Vector2(minPosX, rect.anchoredPosition.y);
+        }
+
+        // Without overhang, y is kept within ±(canvas height − panel height)/2. For example, 600
+        // and 200 give ±200. An overhang ratio of 0.5 lowers only the bottom limit, to -300; the
+        // top of the panel never leaves the canvas.
+        float maxPosY = (rectCanvas.rect.height - panelHeight) / 2;
+        float minPosY = (-rectCanvas.rect.height + panelHeight) / 2 - overhangY;
+
+        if (rect.anchoredPosition.y > maxPosY)
+        {
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, maxPosY);
+        }
+        else if (rect.anchoredPosition.y < minPosY)
+        {
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, minPosY);
         }
 
     }
